The firmware version list window relies on column headers and tooltips that belong together only because their names end in the same suffix. Nothing checks this. If a column is added or respelled on one side only, the strings still compile and the mismatch passes in silence, which is easy to do given the unusual VERRION spelling. Debug builds should write a diagnostic message naming each header or tooltip that lacks its counterpart, and the name that was expected. Release builds should report nothing, and every existing name and text must stay as it is.

The class states its central rule only in prose: the file comment says that headers and tooltips pair by suffix. The fields themselves are plain static strings, so the compiler treats TITLE_FWUVERLIST_FWVERRION_ACT and its tooltip as two unrelated names. If one side gets a suffix the other lacks, each name is still valid on its own and nothing says that the pair is broken. The likely result is a column with a missing or wrong tooltip, which somebody has to notice by eye.

The spelling makes this slip more likely than usual. The comment above the version headers already warns that VERRION is part of the names and must be matched exactly. A person adding a version column will naturally type VERSION at least once. I do not want to rename anything, because other code may read these names, so the useful step is to make a mismatch announce itself while somebody is developing.

I want the check inside this class, since the rule is about its own names. Reflection over the public static fields gives the names directly, so a new column is covered the moment it is declared. A handwritten table of pairs would be one more list to keep in step, with the same weakness. The check runs in both directions, because a tooltip without a header is as much a mistake as a header without a tooltip.

For the trigger I choose a static constructor. The version list window sets its title from WINTITLE_FWUVERLIST, so opening it in a debug build touches the class and runs the check without any caller having to ask. A separate public method would do nothing until somebody remembered to call it. The constructor body runs after the static field initialisers, and the check looks only at names, so no text is read or altered. One subtle effect is that the class is now initialised exactly at its first use rather than at a moment the runtime may pick earlier; for constant strings that should make no difference.

The reporting goes through Debug.WriteLine, and the method is marked Conditional on DEBUG, so in a release build the two calls disappear and the constructor is left empty. I prefer a written line to Debug.Assert because an assertion can stop the program with a dialog, which is too harsh for a label mistake. Throwing would be worse still: an exception in a static constructor makes the whole class unusable, and the window would lose its title over one missing tooltip.

Take TITLE_FWUVERLIST_FWVERRION_ACT and suppose its tooltip were declared as TOOLTIP_FWUVERLIST_FWVERSION_ACT. Under the present lines that builds and runs with no sign of trouble. Under the new ones, the header pass strips the prefix, gets FWVERRION_ACT, fails to find the tooltip and writes "FW_VersionList_Strings: TITLE_FWUVERLIST_FWVERRION_ACT has no partner TOOLTIP_FWUVERLIST_FWVERRION_ACT". The tooltip pass then reports TOOLTIP_FWUVERLIST_FWVERSION_ACT as lacking TITLE_FWUVERLIST_FWVERSION_ACT. Seeing both lines together shows the misspelling at once.

Some names must not take part. STR_HVMSTATE_ON and STR_HVMSTATE_FAIL start with neither prefix and are skipped. WINTITLE_FWUVERLIST contains TITLE but does not begin with it, so an ordinal StartsWith leaves it out, where a Contains test would be riskier. The two prefix constants are private, so a lookup limited to public fields never sees them. The comparison is ordinal and case-sensitive, because field names are. I deliberately ignore whether a text is blank, as the rule concerns names only.

The class comment says that the fields are static and not readonly, which needs narrowing to the public ones once private constants sit beside them. A test in a debug build could attach a trace listener, read one field first and expect no line from this class, provided every suffix is paired. Since a static constructor runs once per application domain, the listener has to be in place before that first read. The mismatch case is best confirmed by temporarily respelling a suffix by hand.

@@ -1,15 +1,25 @@
 /*
  * Holds the title, column headers and tooltips for the firmware version list window. The list
  * shows chassis, HVM, blade and partition details along with HVM, SVP, BIOS and BMC versions. The
- * class also holds the two state words for the state column. Headers and tooltips pair by suffix.
+ * class also holds the two state words for the state column. Headers and tooltips pair by suffix,
+ * and debug builds report any header or tooltip that has no partner.
  */
+using System;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace ZalroDex.FWUpdate
 {
     /// <summary>
-    /// The class has no access modifier, so it is internal. Its fields are static and not readonly.
+    /// The class has no access modifier, so it is internal. Its public fields are static and not
+    /// readonly.
     /// </summary>
     class FW_VersionList_Strings
     {
+        //Name prefixes that the pairing check strips to get the shared suffix
+        private const string TITLE_PREFIX   = "TITLE_FWUVERLIST_";
+        private const string TOOLTIP_PREFIX = "TOOLTIP_FWUVERLIST_";
+
         //各編集位置のタイトル設定
         public static string WINTITLE_FWUVERLIST           = "Firmware Version List";
         public static string TITLE_FWUVERLIST_CHASSIS_ID   = "Chassis ID";
@@ -25,7 +35,8 @@
         public static string TITLE_FWUVERLIST_PARTITION   = "Partition#";      
         /// <summary>
         /// The VERRION spelling is part of these names, and any code that reads them must match it
-        /// exactly.
+        /// exactly. The tooltip names repeat it, and the debug pairing check compares the suffixes
+        /// as they are spelled.
         /// </summary>
         public static string TITLE_FWUVERLIST_FWVERRION_ACT  = "HVM Version (Active)";
         public static string TITLE_FWUVERLIST_FWVERRION_ALT  = "HVM Version (Alternate)";
@@ -66,5 +77,37 @@
         /// </summary>
         public static string STR_HVMSTATE_ON  = "Connection";
         public static string STR_HVMSTATE_FAIL = "Failure";
+
+        /// <summary>
+        /// Checks the header and tooltip names once, in both directions, in debug builds.
+        /// </summary>
+        static FW_VersionList_Strings()
+        {
+            ReportUnpairedNames(TITLE_PREFIX, TOOLTIP_PREFIX);
+            ReportUnpairedNames(TOOLTIP_PREFIX, TITLE_PREFIX);
+        }
+
+        /// <summary>
+        /// Writes a debug line for each public field that starts with prefix and has no field of
+        /// the same suffix under partnerPrefix. It only reports and never throws for a mismatch.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportUnpairedNames(string prefix, string partnerPrefix)
+        {
+            Type type = typeof(FW_VersionList_Strings);
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.Name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string partner = partnerPrefix + field.Name.Substring(prefix.Length);
+                if (type.GetField(partner, BindingFlags.Public | BindingFlags.Static) == null)
+                {
+                    Debug.WriteLine("FW_VersionList_Strings: " + field.Name + " has no partner " + partner);
+                }
+            }
+        }
     }
 }
